When a jackpot is won, every pay amount in its group shows at the same full strength, so the player cannot tell from the amounts which one was won. The won amount should stand out from its neighbours. Anticipation should look as it does today.

ShowWinstackJackpotsGraphics picks pays by group and not by type. For group 2 the switch sets pays 3, 4 and 5 to _FLOAT1. ShowJackpotWon goes through the same method with the won type, so a win leaves its neighbours as bright as itself. During anticipation that is reasonable, because the result is still open. After a win it is a missed cue, and the pay texts give the player nothing to tell the amounts apart.

I keep the group selection as it is and let the caller say how strongly the other pays in the group appear. The new argument defaults to _FLOAT1, so the anticipation call, which needs no change, keeps its present look. ShowJackpotWon passes _FLOAT_HALF, a level the class already declares. I considered hiding the other amounts completely, but that would probably leave gaps where the artwork expects a figure, while dimming keeps the group readable. I also prefer an explicit argument to reading bAnticipating inside the method, since what matters is which call is being made, and that flag may still be set when a win follows an anticipation.

Take a win of type 4. Today pays 3, 4 and 5 all end at 1. With the new loop, pay 4 stays at 1 while pays 3 and 5 go to 0.5. If type 4 is only anticipated, the loop writes 1 over 1 and all three stay at full strength. The loop compares groups before touching a sprite, so pays of other groups are not brought up to half by accident. A dimmed level does not linger either: the switch sets the group to full again on the next show, before the loop runs.

The slot game calls ShowJackpotWon with the won type and takes a float back, and that signature stays the same. The comment on the fade constants speaks of only two levels, so it has to mention the dimmed one. A test should pin the fade of each pay in group 2 after a win of type 4 and after an anticipation of type 4, and check that pays outside the group are not raised. Whether half strength reads well against the win artwork still has to be checked on screen.

@@ -18,8 +18,8 @@
     public class DancingInRioHDJackpot
     {
         /// <summary>
-        /// 0 and 1 are the two fade levels this class switches sprites between, hidden and fully
-        /// shown.
+        /// Fade levels: 0 hides a sprite and 1 shows it fully. The half level dims the pays that
+        /// share a group with the won jackpot.
         /// </summary>
         private const float _FLOAT0 = 0.0f;
         private const float _FLOAT_HALF = 0.5f;
@@ -331,7 +331,10 @@
             }
         }
 
-        private void ShowWinstackJackpotsGraphics(int iJackpotType, PhantomSprite meterGlowSprite, PhantomSprite reelGlowSprite)
+        /// <summary>
+        /// otherPaysFade is the fade level for the pays in the group other than iJackpotType's own.
+        /// </summary>
+        private void ShowWinstackJackpotsGraphics(int iJackpotType, PhantomSprite meterGlowSprite, PhantomSprite reelGlowSprite, float otherPaysFade = _FLOAT1)
         {
             bShowingGraphics = true;
 
@@ -357,6 +360,15 @@
                     break;
             }
 
+            // Pays outside the group are skipped, so they stay hidden.
+            for (int i = 0; i < pSprite_WIN_JP_Pays.Length; i++)
+            {
+                if (i != iJackpotType && GetJackpotGroup(i) == iJackpotGroup)
+                {
+                    pSprite_WIN_JP_Pays[i].SetFadeLevel(otherPaysFade);
+                }
+            }
+
             pSpriteCurrent_WIN_JP_Back = pSprite_WIN_JP_BackBG[iJackpotGroup];
             pSpriteCurrent_WIN_JP_Reel = pSprite_WIN_JP_ReelBG[iJackpotGroup];
             pSpriteCurrent_WIN_JP_Text = pSprite_WIN_JP_Text[iJackpotGroup];
@@ -410,7 +422,7 @@
         /// </summary>
         public float ShowJackpotWon(int iJackpotType)
         {
-            ShowWinstackJackpotsGraphics(iJackpotType, pSprite_WIN_JP_MeterGlow[iJackpotType], pSprite_WIN_JP_BlueGlow[iJackpotType]);
+            ShowWinstackJackpotsGraphics(iJackpotType, pSprite_WIN_JP_MeterGlow[iJackpotType], pSprite_WIN_JP_BlueGlow[iJackpotType], _FLOAT_HALF);
             assetMap_DIR.pSample_Anticipation.Stop();
 
             // Two sounds are played: a per-group jackpot sample, then the major sample for type 0
